When the server sends a class under a new name, the view is not told about the cars still filed under the old one. Only cars whose Category matches the new name are considered, so cars that just lost their class can keep a stale class colour and stale overridable values on screen.

A rename should announce the cars under both the old and the new name, for the colour refresh and for the overridable values. A change of letter case alone is not a rename. No car should appear twice in either announcement. Replies without a rename should otherwise behave as today.

The link between a car and its class is nothing more than text: the car's Category against the class name, compared without regard to case. The present lookup takes the cars whose Category equals oClass.Name, the name that has just arrived. The stored class is fetched by oClass.Id into oldCLass, so the previous version is at hand, but its name plays no part in choosing cars. It only serves the two value comparisons that follow.

That is harmless while a name stays put. When it changes, two groups of cars are affected. Cars whose Category is the old name lose the class, along with whatever colour and overridable values it gave them. Cars whose Category is already the new name gain it. The first group is never selected, so no flag computed later can bring it back. The second group is selected, but it is reported only if HasOverridableValueDiff or HasClassColorValueDiff finds a difference, or the local colour flag is set. Whether either method looks at the name would have to be checked, and I prefer not to depend on it.

Take class 5, stored as "GT3" and arriving as "GTE", with cars 11 and 12 in Category "GT3" and car 20 in "GTE". Today the lookup gives car 20 alone, and if colour and values are otherwise equal, probably not even that one is announced. Cars 11 and 12 are missed in every case. With the new lines the lookup gives all three, and since the class counts as renamed, all three go into both the override list and the colour list.

I work out a former name right after fetching oldCLass: its Name if there is a stored class, otherwise the incoming name. Falling back to the incoming name means a class that is not yet stored can never look renamed, and the lookup can always take two names without a special case. When the names agree, the second comparison simply repeats the first and the selection is exactly what it is now.

The rename test has to use the same comparison as the car lookup, otherwise the two could disagree. A class going from "gt3" to "GT3" keeps every car it had, because the match ignores case, so announcing those cars would be noise. I therefore put the comparison in one small helper, IsSameClassName, and use it both for the rename test and inside the car search. The culture and case rule stays InvariantCultureIgnoreCase.

For the colour refresh I considered being stricter on a rename: report the cars losing the class only if the old ClassColor was set, and the cars gaining it only if the new one is. That would save a few needless refreshes, but the localClassColorChanged flag shows that a colour can also be local to this instance, and ClassColor alone would probably not reveal that. A refresh too many costs little, while a missing one leaves a wrong colour on screen. So a rename always counts as a colour change for both groups.

The other conditions keep their meaning. A class that is not yet stored still counts as changed for overridable values, and it still triggers a colour refresh only when its ClassColor is non-empty or the local flag is set. I write the colour rule as one choice between the stored and the unstored case, which reads more easily than the nested brackets once the rename is added. Both diff methods are still called only when oldCLass is not null.

Looking at two names makes repeats more likely. Suppose classes 5 and 6 swap names in one reply, from "GT3" and "GT4" to "GT4" and "GT3", with car 11 in "GT3" and car 12 in "GT4". Today class 5 finds car 12 and class 6 finds car 11. Under the new rule each class finds both cars, so the collected lists hold 11, 12, 11, 12. I drop the repeats just before sending, which leaves 11 and 12. The car list is fetched once ahead of the loop, so a repeated car is the same object and a plain Distinct is enough. This also removes the repeat that two classes with the same name in one reply can produce today.

What the view receives keeps its shape. The colour message still carries a WcfMsgSetCars.Results built from an array, Guid.Empty and an empty text, and the override message still carries a List of long, hence the ToList after Distinct. The task is created from an incoming WcfMsgSetClass through its one-argument constructor, and that stays as it is.

One thing I cannot settle from here is whether the server also moves the cars' Category when a class is renamed. If it does, the local cars may stand under either name when this reply is handled, depending on which message comes first, and searching both names covers both orders. A class whose former name is null would also select cars with a null Category, since two nulls compare equal. That is the rule already applied to the current name, and it only causes an extra refresh, so I leave it consistent.

Tests should pin down the rename with cars under both names, checking both messages, and a rename where only the old name has cars, which is silent for those cars today. A case-only change with equal values should announce nothing. The swap should name each car once. A new class with an empty ClassColor and no local flag should still report overridable values but no colour, and an unrenamed class with a real difference should report the same cars as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a server reply carrying classes by storing each one. For each class it finds the cars
- * whose Category matches the class name, so the view can learn which cars need a class-colour
- * refresh and which have changed overridable values. An error reply for this instance is logged,
+ * whose Category matches the class name, or the name the class had before a rename, so the view
+ * can learn which cars need a class-colour refresh and which have changed overridable values.
+ * Each car is named once per message. An error reply for this instance is logged,
  * shown as a notification, and still passed on as a class update.
  */
 using Atom.Core;
@@ -24,6 +25,20 @@
 		{ // Constructor.
 		}
 		#endregion
+
+		//---------------------------------------------------------------------------------------------
+		private static bool IsSameClassName(string firstName, string secondName)
+		{ // Cars link to a class by name, without regard to case: "GT3" and "gt3" are the same class.
+			return string.Equals(firstName, secondName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		//---------------------------------------------------------------------------------------------
+		private static Car[] FindLinkedCars(IEnumerable<Car> allCars, string className, string formerName)
+		{ // Cars linked to the class now, and cars that were linked to it under its former name.
+			return allCars
+				.Where(car => IsSameClassName(car.Category, className) || IsSameClassName(car.Category, formerName))
+				.ToArray();
+		}
 
 		//---------------------------------------------------------------------------------------------
 		public override void ExecuteTask()
@@ -52,6 +67,11 @@
 							foreach (var oClass in classList)
 							{
 								var oldCLass = Mdl.ClassManager.GetClass(oClass.Id);
+								// A class not yet stored has no former name; its own name stands in,
+								// so it never counts as renamed. A change of case alone is no rename
+								// either, because the same cars stay linked.
+								var formerName = (oldCLass != null) ? oldCLass.Name : oClass.Name;
+								var renamed = !IsSameClassName(formerName, oClass.Name);
 								var localClassColorChanged = false;
 								// The local colour flag counts only on this instance's own reply;
 								// the list holds class ids as strings, so class Id 5 matches the
@@ -62,21 +82,25 @@
 								}
 								if (allCars != null)
 								{
-									// Cars link to a class by name, compared without regard to
-									// case, so a class named "GT3" picks up cars whose Category is
-									// "gt3".
-									var cars = allCars.Where(car => string.Equals(car.Category, oClass.Name, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+									// After a rename, the cars under the former name lose the class
+									// and those under the new name gain it, so both groups are
+									// looked up.
+									var cars = FindLinkedCars(allCars, oClass.Name, formerName);
 									if (!cars.IsNullOrEmpty())
 									{
-										// A class not yet stored counts as changed, so all of its
-										// cars are reported.
-										if (((oldCLass != null) && (oldCLass.HasOverridableValueDiff(oClass))) || oldCLass == null)
+										// A class not yet stored counts as changed, and so does a
+										// renamed one, so all of the cars found are reported.
+										if ((oldCLass == null) || renamed || oldCLass.HasOverridableValueDiff(oClass))
 										{
 											carsChangedOverride.AddRange(cars.Select(item => item.Id));
 										}
 										// A new class triggers a colour refresh only when its
-										// ClassColor is non-empty.
-										if ((((oldCLass != null) && (oldCLass.HasClassColorValueDiff(oClass))) || (oldCLass == null && !string.IsNullOrEmpty(oClass.ClassColor))) || localClassColorChanged)
+										// ClassColor is non-empty or its local colour changed. A
+										// rename always does, whatever the colours are.
+										var classColorChanged = (oldCLass != null)
+											? oldCLass.HasClassColorValueDiff(oClass)
+											: !string.IsNullOrEmpty(oClass.ClassColor);
+										if (classColorChanged || renamed || localClassColorChanged)
 										{
 											carsChangedClassColor.AddRange(cars);
 
@@ -91,12 +115,15 @@
 							if (carsChangedClassColor.Count > 0)
 							{
 								// Cars whose colour changed are sent as a car update, built with
-								// Guid.Empty and empty error text.
-								Mdl.SendMvpMsg(rPresenter.Msg_M2V_UpdateCars, new WcfMsgSetCars.Results(carsChangedClassColor.ToArray(), Guid.Empty, string.Empty));
+								// Guid.Empty and empty error text. Classes that swap names find the
+								// same cars, so repeats are dropped.
+								var carsToRefresh = carsChangedClassColor.Distinct().ToArray();
+								Mdl.SendMvpMsg(rPresenter.Msg_M2V_UpdateCars, new WcfMsgSetCars.Results(carsToRefresh, Guid.Empty, string.Empty));
 							}
 							if (carsChangedOverride.Count > 0)
 							{
-								Mdl.SendMvpMsg(rPresenter.Msg_M2V_CarsPropertyOverrideChanged, carsChangedOverride);
+								// Repeats are dropped here too; the message carries a List<long>.
+								Mdl.SendMvpMsg(rPresenter.Msg_M2V_CarsPropertyOverrideChanged, carsChangedOverride.Distinct().ToList());
 							}
 						}
 					}
